The checks that tell whether a movement is effective, undone, deleted, merged or cancelled repeat the same code. The scalar query by Ide, the lookup with or without a unit of work, the "Movimento já efetivado." refusal, the divergent-total refusal and the table status comparison are each written out several times, so a correction to one copy can easily miss the others. Each of these rules should be stated once and used by every check that needs it. Public signatures, returned values, exception texts and the order in which the checks run must stay as they are.

The state checks answer simple questions about a movement: is it effective, is it undone, is it deleted, is its table merged or cancelled. The answers are short, but the code that gets them is copied from method to method. I count five separate things that are repeated, and none of the repetitions carries a difference that matters to the result.

The first is the scalar query. isEfetivadoDb, isDesefetivadoDb and isDesefetivadoOrApagadoDb each create a MovimentoDAL, choose a field, filter on Ide, build the UniqueIdentifier parameter and call execScalarBool. Only the field really differs, plus two extra parameters in the last one. The filter and its parameter have to agree with each other, so writing that pair three times gives three chances to let them drift apart.

The second is the repository lookup. old_isEfetivadoEstoqueDB and isEfetivado_old both create a MovimentoRepository, pick the Find overload according to whether a UnitOfWork was given, and fall back to a blank Movimento. One tests for not null and the other for null, so the branches come in opposite order and a reader has to compare them to see that they do the same thing.

The third and fourth are refusals. The text "Movimento já efetivado." is thrown from validEfetivadoDb, isEfetivado and isEfetivado_old, and the longer "Total final divergente" text from the last two. These are messages a user probably reads at the till, so two versions of the same sentence would be a visible flaw. The fifth is the table status comparison, where isMesclado and isCancelado differ only in the status code.

I want one private helper per repeated rule, with the public methods kept as thin callers. For the query that is execScalarBoolByIde, which takes a MovimentoDAL whose field is already set, the Guid, and any further parameters. The caller keeps the choice of field because that is the only part that is its own: isEfetivadoDb uses SqlField.onlyField, isDesefetivadoDb uses SqlField.tableAndField, and the third builds a CASE expression. I do not want to unify those field expressions, since they may produce different SQL text and nothing is gained by finding out.

An alternative is a helper that receives an expression for the column and builds the whole query. It would suit the two single-column checks but not the CASE one, which needs two comparisons and two more parameters, so I would still have a second path. Passing the prepared MovimentoDAL covers all three. The lambdas over db.tbl.Ide keep working because a captured method parameter forms the same kind of member expression as a captured local, and I keep the name db so that even the expression reads the same.

There is one small difference in the SQL. isEfetivadoDb wraps its filter in parentheses and the other two do not. The shared helper uses the bare form. With a single equality the parentheses change nothing in the meaning, and the two sibling checks already run without them. The order of the parameters for isDesefetivadoOrApagadoDb stays Ide, Desefetivado, Status, because the helper puts Ide first and appends the rest.

For the lookup, findMovimentoOrNovo takes the Ide and the unit of work, which may be null, and returns the row or a blank Movimento. The blank object matters: isEfetivado_old skips both of its checks when the Ide is Guid.Empty, and returning null instead would turn a missing row into a null reference failure. The sale item path still calls isEfetivado_old with a unit of work, so although the method is marked Obsolete I treat it as live code and keep it working, attribute included.

The total check needs a little care. Both present versions compute the expected total first and only then read Total_Final from the movement in memory. If the helper took both numbers as arguments, with Total_Final first, that property would be read before the calculation, and should the calculation touch the movement the outcome could shift. So validTotalFinalIgual takes the Movimento and the computed total, and reads Total_Final inside, after the calculation is done. The calculation itself stays with the caller, because isEfetivado uses getTotalFinal and isEfetivado_old uses old_getTotalFinal with the unit of work, and it still runs only when validTotal is set.

Take a movement that is not effective, with Total_Final at 100.00 and a computed total of 98.50, checked through isEfetivado with validTotal true. Today the effective test passes, valFinalTemp becomes 98.50, the comparison finds a difference and the divergent-total ExceptionFP is thrown. With the helpers, validNaoEfetivado receives false and returns, validTotalFinalIgual receives 98.50, compares it with 100.00 and throws the same exception with the same text. With validTotal false, neither form computes a total, and both return the Efetivado value, which is false.

Now take an effective movement whose total also disagrees. Today "Movimento já efetivado." comes first and the total is never computed. That order has to survive, so validNaoEfetivado is called before the validTotal test in both methods. I keep the two refusals as separate helpers rather than one combined check, because validEfetivadoDb needs only the first, and because isEfetivado decides effectiveness through isMovEfetivadoOrMovOnlyTrocaEfetivado while the older method reads Efetivado directly. Each caller passes in its own answer as a bool.

For the table status, isMovimentoMesaComStatus receives the Ide and the integer code. I pass the result of toInt rather than the enum member, so the comparison inside stays the same integer Equals as today. A movement whose table status is CANCELADO gives true from isCancelado and false from isMesclado in both forms. isCancelado has a unitOfWork parameter that it does not use; I leave it there, since removing it could break a caller that passes it.

Every public signature stays put. Other code calls isEfetivadoDb and isDesefetivadoOrApagadoDb with a movement's Ide, and the counting screen calls isEfetivado with only the movement and ignores the result, relying on the exception. All of that compiles and behaves as before. The new members are private, and because the class is partial I give them specific names; it still has to be checked that no other part already declares the same ones.

Tests should pin down the results rather than the helpers. For the queries: an effective row, an undone row, a row with the Excluido status and an ordinary row, each asked through all three methods. For the lookup: a missing Ide with and without a unit of work, where both old methods must return false and throw nothing. For the refusals: the exact message texts, the precedence of the effective refusal over the total one, and equal totals passing without an exception. For the status: merged, cancelled and neither.

@@ -223,10 +223,23 @@
         {
             MovimentoDAL db = new MovimentoDAL();
 
-            // Reads only the Efetivado column of the row whose Ide equals the Guid parameter, and
-            // returns it as a bool.
-            db.field = SqlField.onlyField(() => db.tbl.Efetivado) ?? ""; db.where = "(" + SqlFilter.equal(() => db.tbl.Ide, null, null, false, null) + ")";
-            db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide, null, null), SqlDbType.UniqueIdentifier, ideMovimento) };
+            // Reads only the Efetivado column for the row with the given Ide.
+            db.field = SqlField.onlyField(() => db.tbl.Efetivado) ?? "";
+            return execScalarBoolByIde(db, ideMovimento);
+        }
+
+        /// <summary>
+        /// Runs the field already set on db against the row whose Ide equals the Guid parameter,
+        /// and returns it as a bool. Parameters that the field itself needs are passed in
+        /// outrosParametros and are added after the Ide parameter.
+        /// </summary>
+        private static bool execScalarBoolByIde(MovimentoDAL db, Guid ideMovimento, params SqlParameter[] outrosParametros)
+        {
+            var parametros = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide, null, null), SqlDbType.UniqueIdentifier, ideMovimento) };
+            parametros.AddRange(outrosParametros);
+
+            db.where = SqlFilter.equal(() => db.tbl.Ide, null, null, false, null);
+            db.param = parametros;
             return db.execScalarBool();
         }
 
@@ -237,7 +250,16 @@
 
         public static void validEfetivadoDb(Guid ideMovimento)
         {
-            if (isEfetivadoDb(ideMovimento))
+            validNaoEfetivado(isEfetivadoDb(ideMovimento));
+        }
+
+        /// <summary>
+        /// Single place for the refusal of an effective movement. Each caller decides by its own
+        /// rule whether the movement counts as effective.
+        /// </summary>
+        private static void validNaoEfetivado(bool efetivado)
+        {
+            if (efetivado)
                 throw new ExceptionFP("Movimento já efetivado.");
         }
 
@@ -259,13 +281,21 @@
         [Obsolete("Migrado para o isEfetivadoEstoqueDB que está em SQL")]
         public static bool old_isEfetivadoEstoqueDB(Movimento obj, UnitOfWork unitOfWork)
         {
-            Movimento objDB;
+            Movimento objDB = findMovimentoOrNovo(obj.Ide, unitOfWork);
+            return objDB.Efetivado || objDB.EfetivadoEstoque;
+        }
+
+        /// <summary>
+        /// Without a unit of work the repository searches on its own, and with one it uses that
+        /// context. A missing row becomes a blank Movimento, so the result is never null.
+        /// </summary>
+        private static Movimento findMovimentoOrNovo(Guid ide, UnitOfWork unitOfWork)
+        {
             MovimentoRepository movimentoRepository = new MovimentoRepository();
-            if ((unitOfWork != null))
-                objDB = movimentoRepository.Find(unitOfWork.Context, obj.Ide) ?? new Movimento();
-            else
-                objDB = movimentoRepository.Find(obj.Ide) ?? new Movimento();
-            return objDB.Efetivado || objDB.EfetivadoEstoque;
+            Movimento movimento = unitOfWork == null
+                ? movimentoRepository.Find(ide)
+                : movimentoRepository.Find(unitOfWork.Context, ide);
+            return movimento ?? new Movimento();
         }
 
         public static bool isEfetivadoEstoqueDb(Movimento obj)
@@ -292,43 +322,35 @@
 
             if (movMesclado.Ide.isNotEmpty() || movMesclado.Troca__Ide.isNotEmpty())
             {
-                if (movMesclado.isMovEfetivadoOrMovOnlyTrocaEfetivado())
-                    throw new ExceptionFP("Movimento já efetivado.");
+                validNaoEfetivado(movMesclado.isMovEfetivadoOrMovOnlyTrocaEfetivado());
                 if (validTotal)
-                {
-                    // The in-memory Total_Final must equal the total that getTotalFinal computes
-                    // for the movement; any difference throws.
-                    var valFinalTemp = Movimento_ProdutoBLL.getTotalFinal(movimento);
-                    if (movimento.Total_Final != valFinalTemp)
-                        throw new ExceptionFP("Total final divergente. A venda pode ter sido alterada em outro terminal, tente recarrega-la.");
-                }
+                    validTotalFinalIgual(movimento, Movimento_ProdutoBLL.getTotalFinal(movimento));
             }
 
             return movMesclado.Efetivado;
+        }
+
+        /// <summary>
+        /// The in-memory Total_Final must equal the total computed by the caller; any difference
+        /// throws. Total_Final is read here, after the caller's calculation has run.
+        /// </summary>
+        private static void validTotalFinalIgual(Movimento movimento, decimal totalCalculado)
+        {
+            if (movimento.Total_Final != totalCalculado)
+                throw new ExceptionFP("Total final divergente. A venda pode ter sido alterada em outro terminal, tente recarrega-la.");
         }
 
         [Obsolete("Migrado para isEfetivado que é direto no sql")]
         public static bool isEfetivado_old(Movimento obj, UnitOfWork unitOfWork = null, bool validTotal = false)
         {
-            Movimento objDB;
-            MovimentoRepository movimentoRepository = new MovimentoRepository();
-            // Without a unit of work the repository searches on its own, and with one it uses that
-            // context. A missing row becomes a blank Movimento with an empty Ide, which skips both
+            // A missing row comes back as a blank Movimento with an empty Ide, which skips both
             // checks.
-            if (unitOfWork == null)
-                objDB = movimentoRepository.Find(obj.Ide) ?? new Movimento();
-            else
-                objDB = movimentoRepository.Find(unitOfWork.Context, obj.Ide) ?? new Movimento();
+            Movimento objDB = findMovimentoOrNovo(obj.Ide, unitOfWork);
             if (!objDB.Ide.Equals(Guid.Empty))
             {
-                if (objDB.Efetivado)
-                    throw new ExceptionFP("Movimento já efetivado.");
+                validNaoEfetivado(objDB.Efetivado);
                 if (validTotal)
-                {
-                    var valFinalTemp = Movimento_ProdutoBLL.old_getTotalFinal(obj, unitOfWork);
-                    if (obj.Total_Final != valFinalTemp)
-                        throw new ExceptionFP("Total final divergente. A venda pode ter sido alterada em outro terminal, tente recarrega-la.");
-                }
+                    validTotalFinalIgual(obj, Movimento_ProdutoBLL.old_getTotalFinal(obj, unitOfWork));
             }
             return objDB.Efetivado;
         }
@@ -338,9 +360,7 @@
             MovimentoDAL db = new MovimentoDAL();
             // Reads only the Desefetivado column for the row with the given Ide.
             db.field = SqlField.tableAndField(() => db.tbl.Desefetivado, null);
-            db.where = SqlFilter.equal(() => db.tbl.Ide, null, null, false, null);
-            db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide, null, null), SqlDbType.UniqueIdentifier, ideMovimento) };
-            return db.execScalarBool();
+            return execScalarBoolByIde(db, ideMovimento);
         }
 
         public static bool isDesefetivadoOrApagadoDb(Guid ideMovimento)
@@ -350,25 +370,28 @@
             // when Status equals the Excluido code. It yields 'False' otherwise, and
             // execScalarBool reads that result.
             db.field = "CASE WHEN " + SqlFilter.equal(() => db.tbl.Desefetivado, null, null, false, null) + " OR " + SqlFilter.equal(() => db.tbl.Status, null, null, false, null) + " THEN 'True' ELSE 'False' END";
-            db.where = SqlFilter.equal(() => db.tbl.Ide, null, null, false, null);
-            db.param = new List<SqlParameter>() {
-            SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide, null, null), SqlDbType.UniqueIdentifier, ideMovimento),
-            SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado, null, null), SqlDbType.Bit, true),
-            SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status, null, null), SqlDbType.Int, Registro.Status.Excluido.toInt())
-            };
-            return db.execScalarBool();
+            return execScalarBoolByIde(db, ideMovimento,
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado, null, null), SqlDbType.Bit, true),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status, null, null), SqlDbType.Int, Registro.Status.Excluido.toInt()));
         }
 
         public static bool isMesclado(Guid ide)
         {
-            // Loads the movement with its table link and compares the table status to the MESCLADO
-            // code.
-            return getWithMovMesa(ide).Movimento_Mesa.StatusMesa.Equals(Movimento_Mesa.STATUS_MESA.MESCLADO.toInt());
+            return isMovimentoMesaComStatus(ide, Movimento_Mesa.STATUS_MESA.MESCLADO.toInt());
         }
 
         public static bool isCancelado(Guid ide, UnitOfWork unitOfWork = null)
         {
-            return getWithMovMesa(ide).Movimento_Mesa.StatusMesa.Equals(Movimento_Mesa.STATUS_MESA.CANCELADO.toInt());
+            return isMovimentoMesaComStatus(ide, Movimento_Mesa.STATUS_MESA.CANCELADO.toInt());
+        }
+
+        /// <summary>
+        /// Loads the movement with its table link and compares the table status to the given
+        /// STATUS_MESA code.
+        /// </summary>
+        private static bool isMovimentoMesaComStatus(Guid ide, int statusMesa)
+        {
+            return getWithMovMesa(ide).Movimento_Mesa.StatusMesa.Equals(statusMesa);
         }
 
         public static void validMovimentoEfetivadoOuMesclado(Movimento movimento, bool validTotal = false)
